Config tables cannot hold a comma inside a cell. Any sentence or list with one is broken into extra pieces, so the whole row is skipped, even when the cell is wrapped in double quotes as spreadsheets export it. Quoted cells without a comma load with their quote marks still attached. Make rows and column names honour standard double quoting, including doubled quotes for a literal one, and let quoted list cells use commas between items. Cells that are not properly quoted must keep loading as they do now. Line breaks inside cells are not needed.

ParseRow gets its cells from text.Split(','), and ParseHeaders gets the column names the same way. Neither gives a double quote any meaning, and the comment on ParseRow says so outright: there is no quoting, so a cell cannot contain a comma. For a format whose name promises comma-separated values this is a real gap, because the usual answer to a comma in the data is to wrap the cell in quotes, and that answer has no effect here.

The consequence is worse than a slightly wrong string. ParseRow compares data.Length with csvData.numColumns, and a row with a different count is logged and skipped. One comma in a piece of text therefore loses the whole row, with every other value on it. The file still loads, so the only trace at this level is a log entry. Several config classes take their data from these tables, so a missing row probably shows up far from its cause.

Take a table with the columns id,text,reward and the row 7,"Hello, friend",20. The present split gives four pieces: 7, then "Hello with its opening quote, then a space and friend" with the closing quote, then 20. Four does not equal three, so the row goes. With quoting understood, the same line gives three cells, 7 and Hello, friend and 20. The count matches and the row is kept.

A second row, 8,"She said ""go""",10, shows the quieter half of the problem. It has no comma inside the quotes, so today it splits into three cells and is accepted, but the middle one arrives as "She said ""go""" with all six quote marks. Under the new reading it arrives as She said "go". The outer pair is removed and each doubled quote becomes a single one, which is what a spreadsheet means when it writes that line.

I want one splitter that both ParseRow and ParseHeaders use. If only the rows understood quotes, a quoted column name containing a comma would still count as two columns, csvData.numColumns would come out one too high, and then every correct row would be rejected. Sharing SplitCells keeps the header count and the row count under the same rules, which is exactly what the length comparison depends on.

The alternative the code suggests is another separator, such as a semicolon between cells. That would mean rewriting every existing table, and copies already on a server may rely on commas. An escape character such as a backslash would be less disruptive, but spreadsheets do not write it, and it would change the meaning of any backslash already in the data. Double quoting is the convention that exporting tools follow, so it asks nothing special of whoever maintains the tables.

The delicate part is what to do with quotes that do not form a proper quoted cell. I only treat a cell as quoted when its very first character is a double quote and the closing one is followed directly by a comma or the end of the line. Otherwise TryReadQuotedCell returns false and SplitCells takes the raw text up to the next comma, which is what the plain split does. A cell such as 6" pipe, or "Hi" he said, therefore still loads exactly as written.

I prefer that fallback to rejecting the row. A stricter parser could log an error for an unclosed quote, but that would drop rows that load today, and nothing in the present format warns authors against a stray quote. An unclosed quote in front of a comma still tends to be noticed: "Hello, friend,3 under two columns gives three cells, just as it does now, and the count check skips it.

Some results do change for existing data, and I accept that because it is the purpose of the work. A fully quoted cell loses its outer quotes, and a cell holding only a pair of quotes becomes an empty string. A row like "a,b",3 under three columns happens to pass the count check today as three pieces. It will be two cells and be skipped. I consider that last case a mistake in the table, not something worth preserving.

Column names need the same thought. A header cell written as "Price, USD" becomes the name Price, USD, and a header cell written as "id" becomes plain id. The comment on the lookup by name speaks of the exact header text, which would no longer be true for quoted headers, so it has to say that the surrounding quotes are not part of the name. Matching itself stays exact and case-sensitive.

The list separators rest on the old limitation too. The comment above delimeters explains that commas cannot appear because rows are already split on them, and that stops being true. Once a cell can hold 1,2,3, treating that as a single item would be surprising, so the comma joins the array. Until now no cell could contain one, and an unquoted cell still cannot, so no existing list such as 1;2;3 is divided differently.

I leave line breaks inside cells out. ParseRow receives one line at a time, so supporting them would mean looking for the end of a record across lines, and one stray opening quote could then swallow the rows after it. That risk is out of proportion to the need, and the comment on ParseRow should state the limit. How the numeric getters treat a comma inside a quoted cell still has to be checked, since such a cell could not reach them before.

The ends of a line deserve care. The plain split returns an empty last cell for a trailing comma, and SplitCells has to do the same or rows with an empty final column would come up short. For the line a, the first cell ends at index 1, the next starts at 2, which equals the length, and the search for another comma finds nothing, so an empty cell is added and the loop stops. A quoted cell at the very end stops the loop the same way, because end equals the length.

Tests can go through ParseTextFile, which is already called with a literal table in the test project. They should pin down the two rows above, a quoted column name with a comma, a quoted list such as "1,2,3" giving three integers, and a trailing comma giving an empty last cell. As important are the cases that must not move: a quote in the middle of a cell, an unclosed quote, text after a closing quote, and a row with no quotes at all.

@@ -3,7 +3,8 @@
  * names, and each later non-empty line a row. Load parses a bundled text asset and notifies the
  * manager at once. It can then download a currency-specific copy, falling back to a generic one;
  * if that copy parses, it replaces the data and notifies again. CSVData holds the table and offers
- * typed getters that log and return false on bad indices or values.
+ * typed getters that log and return false on bad indices or values. Cells and column names are
+ * separated by commas; one wrapped in double quotes may contain commas itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,12 +115,13 @@
     }
 
     /// <summary>
-    /// Splits on every comma with no quoting, so a cell cannot contain a comma. A row whose count
+    /// Stores the cells of one line. A cell needs double quotes around it to contain a comma, and
+    /// it cannot contain a line break because each line is split on its own. A row whose count
     /// differs from the header, e.g. 3 values under 4 columns, is logged and skipped.
     /// </summary>
     static bool ParseRow(string text, CSVData csvData)
     {
-        string[] data = text.Split(',');
+        string[] data = SplitCells(text);
 
         if (data.Length != csvData.numColumns)
         {
@@ -139,7 +141,8 @@
     /// </summary>
     static int ParseHeaders(string text, CSVData csvData)
     {
-        string[] fields = text.Split(',');
+        // Names follow the same quoting rules as the cells, so both counts stay comparable.
+        string[] fields = SplitCells(text);
 
         int index = 0;
         foreach (string field in fields)
@@ -151,6 +154,94 @@
         csvData.numColumns = fields.Length;
         return csvData.numColumns;
     }
+
+    /// <summary>
+    /// Splits a line on the commas outside quoted cells. For example, 7,"Hello, friend",20 gives
+    /// the three cells 7 and Hello, friend and 20. A cell that is not properly quoted is taken as
+    /// written up to the next comma, with any quotes left in it.
+    /// </summary>
+    static string[] SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+
+        while (true)
+        {
+            string cell;
+            int end;
+            if (!TryReadQuotedCell(line, start, out cell, out end))
+            {
+                end = line.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                cell = line.Substring(start, end - start);
+            }
+
+            cells.Add(cell);
+
+            // end is either the line's length or the index of the comma after the cell. A trailing
+            // comma leads to one more pass, which adds the empty last cell.
+            if (end >= line.Length)
+            {
+                break;
+            }
+            start = end + 1;
+        }
+
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a cell whose first character is a double quote. The outer quotes are removed and each
+    /// doubled quote inside becomes a single one. Returns false when the cell does not start with a
+    /// quote, is never closed, or has text between its closing quote and the next comma.
+    /// </summary>
+    static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+    {
+        cell = null;
+        end = start;
+
+        if (start >= line.Length || line[start] != '"')
+        {
+            return false;
+        }
+
+        System.Text.StringBuilder content = new System.Text.StringBuilder();
+        int pos = start + 1;
+        while (pos < line.Length)
+        {
+            if (line[pos] != '"')
+            {
+                content.Append(line[pos]);
+                pos++;
+                continue;
+            }
+
+            // Two quotes in a row stand for one literal quote.
+            if (pos + 1 < line.Length && line[pos + 1] == '"')
+            {
+                content.Append('"');
+                pos += 2;
+                continue;
+            }
+
+            // This is the closing quote, so only a comma or the end of the line may follow.
+            pos++;
+            if (pos < line.Length && line[pos] != ',')
+            {
+                return false;
+            }
+
+            cell = content.ToString();
+            end = pos;
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Metadata pairs look like version:3, separated by ; or ,. Malformed pairs and other keys are
     /// ignored, and the file is rejected unless version ends up nonzero.
@@ -294,8 +385,8 @@
         }
 
         /// <summary>
-        /// Looks the column up by its exact, case-sensitive header text. A name not in the header
-        /// logs and returns false.
+        /// Looks the column up by its exact, case-sensitive header text, without the surrounding
+        /// quotes if the header cell is quoted. A name not in the header logs and returns false.
         /// </summary>
         public bool GetStringValue(string name, int rowIndex, out string value)
         {
@@ -321,10 +412,11 @@
         }
 
         /// <summary>
-        /// Separators for list cells. Commas can't appear because rows are already split on them,
-        /// so lists are written like "1;2;3" or "1 2 3".
-        /// </summary>
-        static string[] delimeters = new string[] { ".", "!", "?", ";", ":", " " };
+        /// Separators for list cells. Lists are written like 1;2;3 or 1 2 3. Commas work too, but
+        /// only when the whole cell is in double quotes, like "1,2,3", because rows are split on
+        /// the commas outside quotes.
+        /// </summary>
+        static string[] delimeters = new string[] { ".", "!", "?", ";", ":", " ", "," };
         /// <summary>
         /// resOut is default(E) whenever the cell can't be read or matched.
         /// </summary>
